The item delete popup assumes its data arrives exactly once. If its setup is called a second time to point the popup at another item, a second description is stacked on the first. Any important-item prompt still open for the earlier item stays up, and answering yes there would delete the new item. The delete contents also stay hidden. Pressing Yes before any data has arrived fails on a missing game reference. The popup should cope with late or repeated setup: show one description for the current item, drop stale prompts, and ignore Yes until it knows what to delete.

The popup already accepts that Start and SetUpData can run in either order. Start finds the child objects and registers the buttons. SetUpData stores the server ID, template, game and owner. Whichever of the two runs second calls SetUpItemPopup to build the embedded CItemPopup description. That handshake covers one call to SetUpData. Nothing in the lines handles a second call, or a button press that comes before the first.

Take a second SetUpData after Start. m_lblTitle is non-null, so SetUpData calls SetUpItemPopup again. SetUpItemPopup unconditionally creates a new CItemPopup, parents it under m_objItemDeletePopup and overwrites m_descriptionPopup. The earlier description is never removed. It stays a child of the same object at the same spot, so two descriptions sit on top of each other and the field has lost track of the old one.

The second call is worse if the important-item prompt is open. ShowImportantDropPopup deactivates m_objItemDeletePopup and parents an ImportantItemPopup built for the old item. SetUpData leaves both untouched. The prompt still shows the old item, but ImportantItemPopup_YesPressed ignores its theItem argument and looks up m_serverID, which now holds the new ID. Say the popup was set up with server ID 101, an important item, and the user pressed Yes, so the prompt for 101 is showing. Then SetUpData arrives with ID 202. Today a yes on the visible prompt sends sendDeleteItem for item 202, an item the user never confirmed, and the delete contents stay hidden. With the change, the prompt for 101 is dismissed, the delete contents come back, and one description for 202 is shown. The user has to press Yes again for 202.

The other gap is the first press. Start calls CUtilities.SetUpButtonManager, so the buttons can respond before SetUpData has supplied m_game. Pressing Yes in that window runs m_game.m_playersInvent with a null m_game and throws. No does not touch m_game, so it already closes cleanly, and closing is the right answer to No at any time. Yes has nothing to act on yet, so it should do nothing and leave the popup open. m_dataSet already exists for exactly this question, whether SetUpData has run, so the Yes branch checks it first. If it is false, a Yes press returns. Under the new lines, Yes before SetUpData is a no-op, No before SetUpData still destroys the popup, and since m_owner is still null no DeletePopupClosed is sent.

For the repeated description, I let SetUpItemPopup clear up after itself. If m_descriptionPopup is already set, it destroys that description's PnlPopup and clears the field before building the new one. Only two calls to SetUpItemPopup are possible, Start and SetUpData, and Start only builds when m_descriptionPopup is still null. That keeps the rule in one place rather than making each caller remember it. Destroying PnlPopup is the natural handle because the file already treats PnlPopup as the description's root object. CItemPopup probably holds no other scene objects that outlive its panel, but that still has to be checked. Object.Destroy is deferred to the end of the frame, so for the rest of that frame the old panel is still present next to the new one. It is already out of m_descriptionPopup and gone before the next render.

For the stale prompt, the cleanest tool is ShowImportantDropPopup(false), which already removes any open prompt. It does not show the delete contents again, because today nothing calls it with false. Its else branch now also reactivates m_objItemDeletePopup when that object exists, and the comment above it, which says removal is the only effect, is corrected. The branch is also reached when show is true but the item has vanished. In that case the contents were never hidden, so reactivating them changes nothing. SetUpData calls it only when m_importantPop is non-null, before it overwrites the stored fields. At that point m_game must already be set, because the prompt can only have been created after a lookup through it, so the lookup at the top of ShowImportantDropPopup is safe.

A subtler case follows from the same deferred destruction. The dismissed ImportantItemPopup is not actually gone until the end of the frame, so in principle a click on it can still reach ImportantItemPopup_YesPressed or _NoPressed. The handler cannot tell which prompt called it, but it can tell whether any prompt is current. m_importantPop is set when a prompt is shown and only cleared by ShowImportantDropPopup. So a callback that arrives while it is null can only come from a prompt that has been dismissed, and both callbacks return early in that case. On the normal path, a single setup and a single prompt, m_importantPop is non-null when the user answers. Yes still deletes and closes, and No still closes the whole flow.

I considered comparing theItem with the stored server ID instead of checking m_importantPop. The lines give no way to read a server ID from a CItem, and the existing design deliberately re-resolves through m_serverID. Tracking which prompt is current fits what the file already records. I also considered refusing a second SetUpData outright. CUI_Inventory keeps the popup in m_deletepopup and calls SetUpData on it, so reuse is plausible, and retargeting is more useful than silently keeping stale data.

Some comments change with the behaviour. The class header gains a sentence on repeated setup and on Yes being inert until data arrives. The m_dataSet summary now mentions the Yes button as well as Start. The SetUpData comment notes that any earlier description is replaced. Nothing changes for a caller that does what the inventory does today: one SetUpData, then a press. The description is built the same way, the network call is the same, and DeletePopupClosed still follows Destroy.

Tests should cover several orders. SetUpData after Start, then again with another ID, should leave exactly one description child under m_objItemDeletePopup. With the important prompt open, a second SetUpData should leave m_importantPop null and m_objItemDeletePopup active. A yes callback after that should send no delete and notify no owner. Pressing Yes before SetUpData should neither throw nor close the popup, and pressing No at that time should still close it. Finally, SetUpData before Start should still produce one description with layer 10.

@@ -1,7 +1,10 @@
 /*
  * Confirmation popup for deleting one inventory item, placed over a CItemPopup that shows the
  * item. SetUpData and Start may run in either order, and whichever runs second builds the embedded
- * description. Yes finds the item again by server ID and asks the network manager to delete it.
+ * description. SetUpData may also be called again to point the popup at another item; that
+ * replaces the description and dismisses any important-item prompt left open for the old item.
+ * Yes does nothing until SetUpData has run. Otherwise it finds the item again by server ID and
+ * asks the network manager to delete it.
  * For an important item it first opens a nested ImportantItemPopup, whose yes and no callbacks
  * finish the flow. Every way of closing destroys this GameObject and then tells the owner through
  * DeletePopupClosed.
@@ -31,7 +34,8 @@
     /// </summary>
     private int m_serverID;
     /// <summary>
-    /// Set only by SetUpData, so Start can tell whether the data arrived before it.
+    /// Set only by SetUpData, so Start can tell whether the data arrived before it, and the yes
+    /// button can tell whether there is any item to act on yet.
     /// </summary>
     private bool m_dataSet;
 
@@ -67,6 +71,14 @@
     }
     private void SetUpItemPopup()
     {
+        // SetUpData can be called again after the description is built. The old description is
+        // removed first so that only the current item's description is shown.
+        if (m_descriptionPopup != null)
+        {
+            UnityEngine.Object.Destroy(m_descriptionPopup.PnlPopup);
+            m_descriptionPopup = null;
+        }
+
         m_descriptionPopup = new CItemPopup(
             m_game, this, this.gameObject, m_template,
             0, 0, -1, 52);
@@ -89,13 +101,22 @@
 
     internal void SetUpData(CItemTemplate itemTemp, int serverID, CGame game, IItemDeletePopupHandler owner)
     {
+        // A repeated call can point the popup at another item while the important-item prompt is
+        // still open for the earlier one. That prompt is dismissed so its yes cannot delete the
+        // new item, and the delete popup's own contents are shown again.
+        if (m_importantPop != null)
+        {
+            ShowImportantDropPopup(false);
+        }
+
         m_serverID = serverID;
         
         m_template = itemTemp;
         m_dataSet = true;
         m_game = game;
 
-        // A non-null m_lblTitle means Start has already run and the child objects exist.
+        // A non-null m_lblTitle means Start has already run and the child objects exist. Any
+        // description built by an earlier call is replaced.
         if (m_lblTitle != null)
         {
             SetUpItemPopup();
@@ -123,6 +144,13 @@
     {
         if (button == m_btnYes)
         {
+            // The buttons are live from Start, which can run before SetUpData. With no item or
+            // game to act on yet, the press is ignored and the popup stays open.
+            if (m_dataSet == false)
+            {
+                return;
+            }
+
             CItem selectedItem = m_game.m_playersInvent.getItemFromServerID(m_serverID);
 
             if (selectedItem != null)
@@ -168,8 +196,8 @@
 
     private void ShowImportantDropPopup(bool show)
     {
-        // When show is false, or the item no longer exists, the only effect is to remove any open
-        // important-item popup.
+        // When show is false, or the item no longer exists, any open important-item popup is
+        // removed and the delete popup's own contents are shown again.
         CItem selectedItem = m_game.m_playersInvent.getItemFromServerID(m_serverID);
         if ((show == true)
             && (selectedItem != null))
@@ -216,6 +244,12 @@
                 m_importantPop.Destroy();
                 m_importantPop = null;
             }
+
+            // The contents are hidden while a nested popup is up, so they are brought back here.
+            if (m_objItemDeletePopup != null)
+            {
+                m_objItemDeletePopup.SetActive(true);
+            }
         }
     }
 
@@ -270,6 +304,13 @@
     /// </summary>
     public void ImportantItemPopup_YesPressed(CItem theItem)
     {
+        // With no prompt recorded as open, this answer comes from a prompt that a later
+        // SetUpData has already dismissed for an earlier item, so it is ignored.
+        if (m_importantPop == null)
+        {
+            return;
+        }
+
         CItem selectedItem = m_game.m_playersInvent.getItemFromServerID(m_serverID);
 
         if (selectedItem != null)
@@ -291,6 +332,12 @@
     /// </summary>
     public void ImportantItemPopup_NoPressed(CItem theItem)
     {
+        // An answer from an already dismissed prompt must not close the retargeted popup.
+        if (m_importantPop == null)
+        {
+            return;
+        }
+
         this.Destroy();
 
         if (m_owner != null)
